Reading a connectToSpeaker reply fails in several unrelated ways when the JSON is well formed but its content does not fit. A reply without its data object, or with a value of the wrong type, escapes as a raw runtime or conversion error instead of the SSRException used for a missing success flag or reply ID. That exception never says what is wrong, and a rejected reply leaves the message partly overwritten. Every such reply should be rejected with SSRException naming the offending part, leaving the message unchanged. Valid replies must read as they do today.

PopulateWithJSON has one deliberate rejection: when ReplyID or Success is null at the end, it throws SSRException with the text "Invalid connectToSpeakerReply message." Everything before that check trusts the content. The assignments go through dynamic access straight into the properties, and the comments there already admit that a mistyped value throws and that a missing data object throws before the check is reached. So whoever handles a bad reply has to expect a runtime binding error, a conversion error or SSRException, depending on which part is bad.

Two inputs show it. With {"replyID":7} the three envelope fields are assigned, then json_obj.data is null and asking it for success raises a runtime binding error. With {"replyID":7,"data":{"success":"maybe"}} the data object is there, but "maybe" does not convert to a boolean, so a conversion error comes out. In both cases ReplyID is already 7 on the message by the time it fails. Even the deliberate check runs after all five properties have been written, so a reply it rejects has replaced the old values too.

The cause is that reading, checking and storing are one step. I want them apart: read all five values into locals, decide whether the reply is acceptable, and only then copy them to the properties. That gives the all-or-nothing behaviour without any rollback code. Restoring old values in a catch block would also work, but it writes bad values first and then has to undo them, which is harder to follow than not writing them at all.

The envelope properties come from the base class, and I don't want to restate their types here. Starting each local from its property with var lets the compiler pick the matching type, and the dynamic assignment then converts to exactly the type it converts to today. Those starting values never leak into a result, because each local is overwritten by its read or the method throws. For the same reason I keep dynamic access rather than moving to explicit JToken casts: a value that converts now, such as the string "true" for success, must go on converting, and keeping the same conversion is the surest way to get that.

To name the field at fault, each read has to fail individually. Five try blocks would bury the method, so a small helper takes the field name and the assignment as an Action and turns any failure into SSRException. I catch Exception there on purpose. The delegate holds one dynamic read and one assignment to a local, and the conversion can fail with several exception types depending on the value, so a list of them would be easy to get wrong. I only know SSRException to take a message, so the original error's text goes into that message rather than being attached as an inner exception.

The data object needs its own check, since a missing one is not a conversion problem of any single field. Testing that json_obj.data is a JObject covers absence, an explicit null, and a string or array in its place. For {"replyID":7} the result becomes SSRException with "Invalid connectToSpeakerReply message. The data object is missing or is not an object." For the "maybe" reply the text names data.success and carries the conversion error's own message. In both cases ReplyID stays whatever it was before the call.

The existing text stays as the opening of every message, with the reason after it. Code that compares the whole string would notice, so that is worth a quick search, but anything that only catches SSRException is unaffected. The combined check on the reply ID and the success flag becomes two, so that each can say which one is absent. An absent errorMessage is still accepted, because a successful reply has no need of one. The replies the controller builds always carry a success flag, with an error text on failure, and they fit these rules.

Text that is not JSON at all is a different matter. JObject.Parse reports that with its own exception and position details, and I leave it outside the new handling. It still throws before anything is stored, so the message is untouched in that case as well.

Tests should pin down a full valid reply, and one without errorMessage, giving the same property values as now. Then come the rejections: no data, data set to null, data as an array, success as "maybe", success as an object, no success, and no replyID. Each should expect SSRException with the matching field name in its text. At least one should populate a message with a good reply first, feed it a bad one, and check that all five properties still hold the first reply's values.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace SymeZa.SlipstreamRemote
@@ -37,28 +38,63 @@
 		/// Populates this message's properties with the JSON string.
 		/// </summary>
 		/// <param name="json">The JSON string.</param>
+		/// <exception cref="SSRException">
+		/// The JSON is not a usable reply; the properties keep their previous values.
+		/// </exception>
 		public override void PopulateWithJSON (string json)
 		{
-			// Uses dynamic access so missing keys yield null rather than throwing; the assignments
-			// below rely on JToken-to-nullable conversions, so a present but mistyped value throws
-			// instead.
+			// Uses dynamic access so missing keys yield null rather than throwing. Values go into
+			// locals first, so that a rejected reply leaves the properties untouched.
 			dynamic json_obj = JObject.Parse (json);
 
-			ErrorCode = json_obj.errorCode;
-			ErrorExplanation = json_obj.errExplanation;
-			ReplyID = json_obj.replyID;
+			var errorCode = ErrorCode;
+			var errorExplanation = ErrorExplanation;
+			var replyID = ReplyID;
+			bool? success = null;
+			string errorMessage = null;
 
-			// Bool fields
-			Success = json_obj.data.success;
-			// A missing data object makes this access throw rather than reach the validity check
-			// below.
-			ErrorMessage = json_obj.data.errorMessage;
+			ReadField ("errorCode", () => errorCode = json_obj.errorCode);
+			ReadField ("errExplanation", () => errorExplanation = json_obj.errExplanation);
+			ReadField ("replyID", () => replyID = json_obj.replyID);
 
-			// Check if required fields were initialized
-			if (ReplyID == null || Success == null) {
-				// Only ReplyID and Success are required; a reply with no errorMessage is accepted.
-				throw new SSRException ("Invalid connectToSpeakerReply message.");
+			if (!(json_obj.data is JObject)) {
+				throw InvalidReply ("The data object is missing or is not an object.");
 			}
+			ReadField ("data.success", () => success = json_obj.data.success);
+			ReadField ("data.errorMessage", () => errorMessage = json_obj.data.errorMessage);
+
+			// Only replyID and success are required; a reply with no errorMessage is accepted.
+			if (replyID == null) {
+				throw InvalidReply ("The replyID field is missing.");
+			}
+			if (success == null) {
+				throw InvalidReply ("The data.success field is missing.");
+			}
+
+			ErrorCode = errorCode;
+			ErrorExplanation = errorExplanation;
+			ReplyID = replyID;
+			Success = success;
+			ErrorMessage = errorMessage;
+		}
+		#endregion
+
+		#region Private methods
+
+		// Runs the read of a single field and reports a value that does not convert as an invalid
+		// reply. The conversion can fail with several exception types, hence the broad catch.
+		private static void ReadField (string name, Action read)
+		{
+			try {
+				read ();
+			} catch (Exception e) {
+				throw InvalidReply ("The " + name + " field cannot be read: " + e.Message);
+			}
+		}
+
+		private static SSRException InvalidReply (string reason)
+		{
+			return new SSRException ("Invalid connectToSpeakerReply message. " + reason);
 		}
 		#endregion
 
